Position events and account history events do not sit together in the event type numbering: deleting a position is 42 while the other position events are 1 to 3, and account history is 40, 43 and 44. Code that wants to know whether an event belongs to one of these groups has to list the members itself. Offer a dependable answer for both groups, leaving all existing values unchanged.

The enum gives each event a number and a matching EnumMember string, and nothing in it says which events belong together. For most purposes the names are enough, but DeletePosition is 42, right after ReQuotableOrder at 41, while the other three position events are 1 to 3. Account history has the same trouble on a smaller scale: its first event is 40, and the update and delete events are 43 and 44, with a re-quote and a position event in between. A consumer that wants to ask "is this about a position?" gets no help here and must spell out the members by hand.

The natural shortcut is a numeric range, and it goes wrong quietly. A test from NewPosition to UpdatePosition accepts ClosePosition, which is 2, but refuses DeletePosition, which is 42. A range from 40 to 44 for account history takes in ReQuotableOrder and DeletePosition as well. The question is a real one in this program: the client raises OnPositionChanged with EnEventType.ClosePosition, and the position envelope carries a settable EventType of the full enum type, so any of the members can be put in it.

Renumbering the members so that each group is contiguous would make ranges work, but the numbers and their EnumMember strings describe streamed events, so the other end probably depends on them. I leave every value alone. Marking each member with a group attribute would need reflection for what is a simple membership question. Two extension methods beside the enum, IsPositionEvent and IsAccountHistoryEvent, keep the knowledge next to the numbers and read well at a call site. I name the members in a pattern instead of comparing numbers, so the gap in the numbering stops mattering. I limit this to two of the groups that are split up by the numbering.

With the new methods, EnEventType.DeletePosition.IsPositionEvent() is true, just as it is for ClosePosition, and ReQuotableOrder gives false from both methods. UpdateAccountHistory gives true from IsAccountHistoryEvent and false from IsPositionEvent. A number with no member, such as 46 cast to the enum, matches neither pattern and gives false, which suits a stream that may later send something this enum does not know. LiquidateAccount is not counted as account history, since the group covers only the events about history entries themselves.

Existing callers are not affected, because the enum members keep their names and values and the methods are purely additional. I also put a remark on DeletePosition and on UpdateAccountHistory, the spots where the numbering breaks, so that someone reading there is pointed away from a range check. A test should run over every defined member and pin the exact set for which each method is true: four for positions, three for account history. It should include one undefined value too. Whoever adds another position or history event later has to extend the matching pattern, and a test on the exact sets makes that choice visible.

@@ -262,11 +262,19 @@
     /// <summary>
     /// Position deleted event
     /// </summary>
+    /// <remarks>
+    /// Numbered apart from the other position events (1 to 3). Use
+    /// <see cref="EnEventTypeExtensions.IsPositionEvent"/> instead of a numeric range.
+    /// </remarks>
     [EnumMember(Value = "42")]
     DeletePosition = 42,
     /// <summary>
     /// Account history updated event
     /// </summary>
+    /// <remarks>
+    /// Numbered apart from <see cref="AccountHistory"/> (40). Use
+    /// <see cref="EnEventTypeExtensions.IsAccountHistoryEvent"/> instead of a numeric range.
+    /// </remarks>
     [EnumMember(Value = "43")]
     UpdateAccountHistory = 43,
     /// <summary>
@@ -280,3 +288,26 @@
     [EnumMember(Value = "45")]
     TransferSymbol = 45,
 }
+
+/// <summary>
+/// Group checks for event types whose values are not contiguous
+/// </summary>
+public static class EnEventTypeExtensions
+{
+    /// <summary>
+    /// Returns true when the event concerns a position
+    /// </summary>
+    public static bool IsPositionEvent(this EnEventType eventType) =>
+        eventType is EnEventType.NewPosition
+            or EnEventType.ClosePosition
+            or EnEventType.UpdatePosition
+            or EnEventType.DeletePosition;
+
+    /// <summary>
+    /// Returns true when the event concerns an account history entry
+    /// </summary>
+    public static bool IsAccountHistoryEvent(this EnEventType eventType) =>
+        eventType is EnEventType.AccountHistory
+            or EnEventType.UpdateAccountHistory
+            or EnEventType.DeleteAccountHistory;
+}
